The download tests can only make a mirror fail on every request. That leaves two recoveries untested. One is a short transfer that the next mirror finishes. The other is a corrupt source that comes back on the engine's single full retry on the same mirror. The existing short case ends in a rollback, and the corrupt case always falls through to the second mirror. The test handler should be able to fault a host for only its first few requests. Tests should then show both recoveries: which host served, what Range was asked for, and that the right bytes land on disk.

The Mirrors handler in the repair tests wraps the fake portal and looks up a Fault per host name in its Faults dictionary. It logs the Range start of every request, then applies the fault: a 500 for Error, a stripped Range for Whole, inverted bytes for Corrupt, or the first half of the body for Short. Once a host has a fault, every request to it gets that fault. That is enough for the cases the file tests now: a mirror that is always corrupt, always errors, or always cuts the transfer short.

Two recovery paths fall outside what that model can express. The download test's own comments describe the first: a corrupt source "gets one more full transfer, then the next mirror serves". The assertions only pin the failing half of that rule. bad.test is asked twice with no Range and other.test once. Nothing shows that the retry on the same mirror is a real retry, one whose good answer the engine takes without moving on. With a fault that never lets up, the second request on bad.test is corrupt again, so the test cannot tell "retry once, then move on" from "skip straight to the next mirror after logging a wasted request".

The second gap is the short transfer. The only Short case pairs bad.test with an Error on other.test. It therefore shows that the 6 kept bytes are resumed from other.test with a Range of 6, and that a rollback follows when that fails. No case shows the resume completing. That path appends a 206 body to a kept partial from a different host, and the file's correct bytes are what matter to a user. A test should show that 6 bytes from bad.test plus the rest from other.test give patch.dat's 13 correct bytes, and that the staging folder is gone afterwards, as the first test already asserts for a successful repair.

The short-resume case needs no new machinery. RepairPatch(dir, folder, Fault.Short, Fault.None) is enough. For patch.dat's 13 bytes, bad.test answers with 6, other.test is asked from 6 and serves the remaining 7, and the outcome should be Repaired with Replaced equal to [Patch]. I assert other.test's ranges as exactly [6], the same value the rollback case checks. I do not pin how many times bad.test was asked, because the current comments do not say whether the engine gives a short mirror a second try before moving on. I only check that the first request to bad.test carried no Range, since the file is missing and no partial exists.

The corrupt-once case needs the handler to stop faulting. I give Mirrors a second dictionary keyed by host, FaultLimits. It holds how many requests on that host get the host's fault before the host answers as Fault.None. A host with no entry keeps today's behaviour and faults every time, so every existing test keeps its meaning without a change. I considered adding new Fault members such as a "corrupt once" value. That would double the enum for each fault kind and mix two ideas, what goes wrong and how often, into one value. A per-host count keeps Fault as the list of kinds and lets any kind be limited.

Only requests that actually get a fault count against the limit. A limit therefore reads as "the number of faulted answers", and a limit of 0 means the host never faults. The counter sits in a private dictionary next to the log and is updated under the same lock. That matters because the engine may send requests concurrently. The existing log already takes that lock for the same reason, and a second lock object would only add ordering questions. The fault is looked up first, as now. Then, if it is not None and the host has a limit, the used count is compared with the limit: at or past the limit the fault becomes None, and below it the count goes up by one. Logging still happens before any of this, so RangesFor still reports what the engine asked for whatever the fault does.

With that in place, RepairPatch gets an optional trailing parameter, badFaults, that sets the limit for bad.test only. Its default is null, meaning no limit, so the three existing calls compile and behave as they do now. I keep it to bad.test because every scenario in view starts at the first mirror. A symmetric parameter for other.test would be unused.

Take corrupt-once as the worked example, with the limit at 1 and other.test set to None. Under the present handler the same setup, Corrupt with no limit, gives bad.test two corrupt 13-byte answers, ranges [null, null], then one request to other.test, which serves. Under the new handler the first answer from bad.test is inverted and fails the hash. The engine makes its one further full transfer, this time with no fault because the used count of 1 equals the limit. That answer hashes correctly. bad.test's ranges are still [null, null], and other.test's ranges are empty. The empty list is the new fact the test pins: a retry that succeeds keeps the engine on that mirror.

I also add a case that pins the limit semantics directly. It uses Error on both hosts with badFaults of 0. Without the limit that setup would end in a rollback, since both hosts answer 500. With a limit of 0, bad.test serves on its first request, so the repair succeeds after a single request there and other.test is never asked. This guards the handler against an off-by-one in the comparison, where "used >= limit" becomes "used > limit". Such a slip would quietly make the corrupt-once case fault twice and fall through to other.test, and the failure message would then point at the engine, not the test double.

There are edge cases to check. The Whole fault strips the Range header before the portal call. With a limit it would apply only to the first few requests, which is what one would expect, and no existing test sets one. Error returns before the portal is touched, so a limited Error host that runs out of faults goes through base.SendAsync like any other host. Faults are still read with GetValueOrDefault, so a host present only in FaultLimits but absent from Faults has a None fault. It never counts, and its limit is inert.

The handler's doc comments and the file header must stay true. The header says the handler "injects a fault per host". It should now say that the fault can be limited to a host's first requests. The class summary on Mirrors gets the same clause, and the Faults summary keeps its note that a missing host defaults to None. RepairPatch's summary gains a sentence about the new parameter.

The new tests go straight after the existing download test. They sit beside the cases whose complements they are: short-then-fail next to short-then-resume, and always-corrupt next to corrupt-once. Each uses its own folder under one TempDir, as the existing test does with "Corrupt", "Error" and "None", so their snapshots and staging folders never meet.

No existing assertion changes or loosens. The three current RepairPatch calls pass no limit. The Mirrors object initialisers in the other tests set only Faults, and RangesFor is untouched. The change widens what the double can say and adds checks on the engine's recovery paths. It does not alter any behaviour the present tests rely on.

@@ -2,8 +2,10 @@
  * Drives RepairEngine through verify and repair of a small client tree made by TestClient, against
  * the fake portal reached through HttpClient. Each test builds the tree, a manifest from the
  * shared Server files and an engine. It runs VerifyAsync and hands that report to RepairAsync. The
- * Mirrors handler injects a fault per host and logs the Range start of every file request, so a
- * test can tell a resumed download from a full one. Snapshot compares the tree before and after,
+ * Mirrors handler injects a fault per host, optionally for only that host's first few requests,
+ * and logs the Range start of every file request, so a test can tell a resumed download from a
+ * full one and a retry on the same mirror from a move to the next. Snapshot compares the tree
+ * before and after,
  * leaving out the engine's staging folder.
  */
 using System.Net;
@@ -133,6 +135,49 @@
         // The short transfer stays as the partial for Files[1], patch.dat, for a later resume.
         Assert.Equal(Server[Patch][..(Server[Patch].Length / 2)],
             File.ReadAllBytes(RepairEngine.PartialPath(partialDir, none.Manifest.Files[1])));
+    }
+
+    [Fact]
+    public async Task C5_a_short_transfer_is_finished_by_the_next_mirror()
+    {
+        using var dir = new TempDir();
+        // bad.test returns the first 6 of patch.dat's 13 bytes and other.test serves the rest.
+        var resumed = await RepairPatch(dir, "Resumed", Fault.Short, Fault.None);
+        Assert.Equal(RepairOutcome.Repaired, resumed.Result.Outcome);
+        Assert.Equal([Patch], resumed.Result.Replaced);
+        // patch.dat is missing and has no partial, so the first request on bad.test has no Range.
+        Assert.Null(resumed.Http.RangesFor(Patch, "bad.test")[0]);
+        // other.test is asked from 13 / 2 = 6, the length of the kept short transfer, and its
+        // answer completes the file.
+        Assert.Equal([(long?)Server[Patch].Length / 2], resumed.Http.RangesFor(Patch, "other.test"));
+        Assert.Equal(Server[Patch], File.ReadAllBytes(Path.Combine(resumed.Root, Patch)));
+        // A successful repair leaves no staging folder, and so no partial, behind.
+        Assert.False(Directory.Exists(Path.Combine(resumed.Root, RepairEngine.StagingDirName)));
+    }
+
+    [Fact]
+    public async Task C5_a_corrupt_source_that_recovers_serves_its_own_retry()
+    {
+        using var dir = new TempDir();
+        // bad.test inverts only its first answer; the full retry on the same host gets good bytes.
+        var once = await RepairPatch(dir, "Once", Fault.Corrupt, Fault.None, badFaults: 1);
+        Assert.Equal(RepairOutcome.Repaired, once.Result.Outcome);
+        Assert.Equal([Patch], once.Result.Replaced);
+        // Two full requests on bad.test, as with a source that stays corrupt, but here the second
+        // one serves, so the engine never moves on to other.test.
+        Assert.Equal([null, null], once.Http.RangesFor(Patch, "bad.test"));
+        Assert.Empty(once.Http.RangesFor(Patch, "other.test"));
+        Assert.Equal(Server[Patch], File.ReadAllBytes(Path.Combine(once.Root, Patch)));
+        Assert.False(Directory.Exists(Path.Combine(once.Root, RepairEngine.StagingDirName)));
+
+        // A limit of 0 means bad.test never faults, so both hosts set to Error still repair on the
+        // first request and other.test is not asked.
+        var spent = await RepairPatch(dir, "Spent", Fault.Error, Fault.Error, badFaults: 0);
+        Assert.Equal(RepairOutcome.Repaired, spent.Result.Outcome);
+        Assert.Equal([Patch], spent.Result.Replaced);
+        Assert.Single(spent.Http.RangesFor(Patch, "bad.test"));
+        Assert.Empty(spent.Http.RangesFor(Patch, "other.test"));
+        Assert.Equal(Server[Patch], File.ReadAllBytes(Path.Combine(spent.Root, Patch)));
     }
 
     [Fact]
@@ -265,9 +310,12 @@
         File.WriteAllBytes(RepairEngine.PartialPath(partialDir, manifest.Files[0]), bytes);
     }
 
-    /// <summary>Repairs a client whose patch.dat is missing from mirrors bad.test and other.test.</summary>
+    /// <summary>
+    /// Repairs a client whose patch.dat is missing from mirrors bad.test and other.test. When
+    /// badFaults is given, bad.test gets its fault on only that many requests and then serves.
+    /// </summary>
     private static async Task<(RepairResult Result, Mirrors Http, string Root, ClientManifest Manifest, Dictionary<string, string> Before)>
-        RepairPatch(TempDir dir, string folder, Fault bad, Fault other)
+        RepairPatch(TempDir dir, string folder, Fault bad, Fault other, int? badFaults = null)
     {
         var root = TestClient.Create(dir, folder);
         // patch.dat is deleted before the snapshot, so Before records a tree that lacks it.
@@ -275,6 +323,7 @@
         var before = Snapshot(root);
         var manifest = ManifestFor(Bad, Other);
         var http = new Mirrors { Faults = { ["bad.test"] = bad, ["other.test"] = other } };
+        if (badFaults is { } times) http.FaultLimits["bad.test"] = times;
         var engine = new RepairEngine(new HttpClient(http));
         var result = await engine.RepairAsync(root, manifest, await engine.VerifyAsync(root, manifest));
         return (result, http, root, manifest, before);
@@ -307,7 +356,10 @@
         public bool? IsInUse(string path) => inUse;
     }
 
-    /// <summary>The fake portal behind any host, with a fault per host, noting each file request's range.</summary>
+    /// <summary>
+    /// The fake portal behind any host, with a fault per host, optionally for only its first
+    /// requests, noting each file request's range.
+    /// </summary>
     private sealed class Mirrors() : DelegatingHandler(new FakePortal())
     {
         /// <summary>
@@ -315,7 +367,16 @@
         /// </summary>
         public Dictionary<string, Fault> Faults { get; } = [];
 
+        /// <summary>
+        /// How many requests on a host get its fault before the host answers as Fault.None; a host
+        /// with no entry gets its fault on every request.
+        /// </summary>
+        public Dictionary<string, int> FaultLimits { get; } = [];
+
         private readonly List<(string Host, string Path, long? From)> _log = [];
+
+        /// <summary>Faulted requests so far per host, counted under the log's lock.</summary>
+        private readonly Dictionary<string, int> _faulted = [];
 
         /// <summary>
         /// Range starts in request order for requests whose path ends with the given path, from one
@@ -335,6 +396,17 @@
             // what the engine asked for.
             lock (_log) _log.Add((uri.Host, uri.AbsolutePath, request.Headers.Range?.Ranges.First().From));
             var fault = Faults.GetValueOrDefault(uri.Host);
+            lock (_log)
+            {
+                // Only requests that get a fault count against the host's limit, so a limit of 0
+                // means the host never faults.
+                if (fault != Fault.None && FaultLimits.TryGetValue(uri.Host, out var limit))
+                {
+                    var used = _faulted.GetValueOrDefault(uri.Host);
+                    if (used >= limit) fault = Fault.None;
+                    else _faulted[uri.Host] = used + 1;
+                }
+            }
             if (fault == Fault.Error)
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             // With no Range header, the portal answers 200 with the whole file.
